Sorting item, equipment and rune lists by name, or items by power, fetches two table rows for every comparison, even when both entries carry the same label and the rows cannot differ. Equipment lists can hold several copies that differ only in runes, so the work is repeated for no result. Comparisons between entries with the same label should not touch the table at all. The resulting order must stay exactly as it is for every language. It is acceptable that such a pair now compares cleanly even if its label has no table row.

The comparers for item name, item power, equipment name and rune name all begin the same way: they cast both arguments, then call ExcelDBController.GetData once for each side before looking at anything else. A sort calls its comparer many times per element, so whatever those two calls cost is paid over and over. I cannot say from here how expensive GetData is, but it is the only call these comparers make that goes outside the two entries and the language setting, so it is the natural thing to avoid.

The avoidable case is the pair whose labels are equal. GetData is given only the label, so both calls ask for the same row, and comparing a row's sort index or power with itself can never separate the entries. The comment in ItemInfoEquipName already says as much: two entries with the same equip but different runes compare equal. The code nevertheless fetches the row twice to arrive at that answer.

This is not a rare pair. Equipment entries carry two rune slots besides the equip label, so a list can contain the same weapon several times with different runes, and those copies end up next to each other in the sorted result. Neighbours in the final order are exactly the elements a sort has to compare directly. List.Sort may also compare an element with itself while partitioning. The more copies a list holds, the larger the share of lookups that decide nothing.

These comparers are in real use. The battle character selection screen sorts its system item list by item name and by equipment name, and sorts another list by item power; the world map item menu sorts by rune name. The two upgrade comparers for equipment and rune names follow the same pattern, so I treat them the same way, though which screens use them still has to be checked.

For the four single-purpose methods on items and runes, and for ItemInfoEquipName, the remedy is to compare the label first and return 0 when it matches, before any lookup. In the name comparers that is what the equal indexes lead to anyway, because no tie-break follows. In ItemInfoItemPower the tie-break is item itself, and since item is the very label being tested, equal labels mean both keys are equal and 0 is again the right answer.

UpgradeEquipName needs more care, because it has keys after equip. Returning 0 early there would be a bug: two copies of the same equipment with different runes must still be ordered by e_rune1 and what follows. So instead of returning, I put the lookup, both language branches and the equip comparison inside a test that the two equip labels differ. Matching labels go straight on to the rune comparison.

Grouping the equip comparison into that block also makes the flow clearer. Inside it the labels are known to differ, so if the sort indexes tie, or the language is neither JP nor EN, one of the two equip branches always returns. The rune keys are therefore reached only by pairs with the same equip, which is already true today, only harder to see.

Take two entries with equip value 7 on both sides, e_rune1 values 3 and 1, and the language set to JP. Today UpgradeEquipName fetches row 7 twice, finds SortID_JP neither greater nor smaller, skips the EN branch, finds equip neither greater nor smaller, and then returns LEFT_UP because 3 is greater than 1. With the new flow it sees equal labels, performs no lookup, and returns LEFT_UP from the same rune comparison. The same pair in ItemInfoEquipName gives 0 both ways, with two lookups today and none afterwards.

Now take equip values 7 and 9 whose SortID_JP values are 40 and 12. Both versions fetch two rows and return LEFT_UP because 40 is greater than 12. If the indexes were instead equal, the equip comparison would return LEFT_DOWN, since 7 is smaller than 9, in both versions. Pairs with different labels pay one extra comparison of two fields, which is negligible beside the two calls that follow.

An obvious alternative is to remember rows, or to build sort keys once per list before sorting. That would cut lookups for differing labels too, but it needs storage with a lifetime, a rule for when the language or the table changes, and probably changes at every sort call. A comparison delegate has no notion of when a sort starts or ends. The label test needs no state and leaves every signature as it is, so callers compile and behave as before.

I also considered gathering the repeated SortID_JP and SortID_EN branches into one helper. That would shorten the code, but it would not remove a single lookup, and it would force me to commit to the types of the table rows, which these methods leave to var. It is a separate tidy-up and does not belong in a performance change.

One difference deserves to be stated plainly. If a label has no row, and GetData answers that with null or an exception, a pair sharing that label fails today and will now simply compare. Different labels with a missing row still go through the lookup and fail as before. I regard this as harmless, since the answer for two identical labels never depended on the row. The casts stay ahead of the new tests, so an argument of the wrong type still throws InvalidCastException.

The order itself cannot move. A sort's outcome depends only on the values its comparer returns, and for every pair whose rows exist the returned value is identical, so even the placement of tied entries stays as it was. This does rely on GetData giving the same row for the same label within one comparison, which is what a table lookup should do.

A test should pin down results rather than speed first: equal labels give 0 in the five simple comparers under JP, EN and any other language value, while UpgradeEquipName with equal equip still orders by e_rune1 and then e_rune2. It should also cover differing equips with equal sort indexes, where the lower equip gives LEFT_DOWN. If the table can be replaced in a test, counting GetData calls for an equal-label pair and expecting none would guard the purpose of the change. The header comment, which describes the table lookups in general terms, gains a sentence about when they are skipped.

@@ -4,7 +4,9 @@
  * one key after another, and returns LEFT_UP (1), LEFT_DOWN (-1) or 0 at the first key that
  * differs. The object-typed versions cast both arguments to the expected type, so passing anything
  * else throws InvalidCastException. Several look up table rows through ExcelDBController.GetData
- * and, for names, pick the JP or EN sort index according to rLanguageSettings.language.
+ * and, for names, pick the JP or EN sort index according to rLanguageSettings.language. The item,
+ * equipment and rune versions skip that lookup when both entries carry the same label, since the
+ * two rows could not differ.
  */
 namespace lorriMex
 {
@@ -312,6 +314,13 @@
             var rInfo = (ItemInfo)r;
             var lInfo = (ItemInfo)l;
 
+            // The same item means the same table row, so the sort indexes cannot differ and the
+            // lookup is skipped.
+            if (rInfo.item == lInfo.item)
+            {
+                return 0;
+            }
+
             var rItem = ExcelDBController.GetData(rInfo.item);
             var lItem = ExcelDBController.GetData(lInfo.item);
 
@@ -385,6 +394,13 @@
         {
             var a = (ItemInfo)r;
             var b = (ItemInfo)l;
+
+            // The same item ties on Power and on the item tie-break alike, so no table row is
+            // needed.
+            if (a.item == b.item)
+            {
+                return 0;
+            }
 
             var itemDB = ExcelDBController.GetData(a.item);
             var item2DB = ExcelDBController.GetData(b.item);
@@ -462,8 +478,14 @@
             var relationInfo = (ItemInfo)r;
             var simpleInfo = (ItemInfo)l;
 
-            // The row comes from equip rather than item, so two entries with the same equip but
-            // different runes compare equal.
+            // Two entries with the same equip share one table row, so they compare equal even with
+            // different runes and the lookup is skipped.
+            if (relationInfo.equip == simpleInfo.equip)
+            {
+                return 0;
+            }
+
+            // The row comes from equip rather than item.
             var rItem = ExcelDBController.GetData(relationInfo.equip);
             var lItem = ExcelDBController.GetData(simpleInfo.equip);
 
@@ -556,6 +578,13 @@
         {
             var rInfo = (ItemInfo)r;
             var lInfo = (ItemInfo)l;
+
+            // The same rune means the same table row, so the sort indexes cannot differ and the
+            // lookup is skipped.
+            if (rInfo.rune == lInfo.rune)
+            {
+                return 0;
+            }
 
             var rItem = ExcelDBController.GetData(rInfo.rune);
             var lItem = ExcelDBController.GetData(lInfo.rune);
@@ -814,40 +843,46 @@
             var rInfo = (CustomEquipInfo)r;
             var lInfo = (CustomEquipInfo)l;
 
-            var rItem = ExcelDBController.GetData(rInfo.pItemInfo.equip);
-            var lItem = ExcelDBController.GetData(lInfo.pItemInfo.equip);
-
-            if (rLanguageSettings.language == rLanguageType.JP)
-            {
-                if (rItem.SortID_JP > lItem.SortID_JP)
-                {
-                    return LEFT_UP;
-                }
-                else if (rItem.SortID_JP < lItem.SortID_JP)
-                {
-                    return LEFT_DOWN;
-                }
-            }
-            if (rLanguageSettings.language == rLanguageType.EN)
-            {
-                if (rItem.SortID_EN > lItem.SortID_EN)
-                {
-                    return LEFT_UP;
-                }
-                else if (rItem.SortID_EN < lItem.SortID_EN)
-                {
-                    return LEFT_DOWN;
-                }
-            }
-
-            // Reached on equal sort indexes and for languages other than JP and EN.
-            if (rInfo.pItemInfo.equip > lInfo.pItemInfo.equip)
-            {
-                return LEFT_UP;
-            }
-            else if (rInfo.pItemInfo.equip < lInfo.pItemInfo.equip)
-            {
-                return LEFT_DOWN;
+            // Entries with the same equip share one table row, so neither the sort index nor equip
+            // can separate them; they skip the lookup and go straight on to the runes.
+            if (rInfo.pItemInfo.equip != lInfo.pItemInfo.equip)
+            {
+                var rItem = ExcelDBController.GetData(rInfo.pItemInfo.equip);
+                var lItem = ExcelDBController.GetData(lInfo.pItemInfo.equip);
+
+                if (rLanguageSettings.language == rLanguageType.JP)
+                {
+                    if (rItem.SortID_JP > lItem.SortID_JP)
+                    {
+                        return LEFT_UP;
+                    }
+                    else if (rItem.SortID_JP < lItem.SortID_JP)
+                    {
+                        return LEFT_DOWN;
+                    }
+                }
+                if (rLanguageSettings.language == rLanguageType.EN)
+                {
+                    if (rItem.SortID_EN > lItem.SortID_EN)
+                    {
+                        return LEFT_UP;
+                    }
+                    else if (rItem.SortID_EN < lItem.SortID_EN)
+                    {
+                        return LEFT_DOWN;
+                    }
+                }
+
+                // Reached on equal sort indexes and for languages other than JP and EN. The labels
+                // differ here, so one of the two branches always returns.
+                if (rInfo.pItemInfo.equip > lInfo.pItemInfo.equip)
+                {
+                    return LEFT_UP;
+                }
+                else if (rInfo.pItemInfo.equip < lInfo.pItemInfo.equip)
+                {
+                    return LEFT_DOWN;
+                }
             }
 
             if (rInfo.pItemInfo.e_rune1 > lInfo.pItemInfo.e_rune1)
@@ -989,6 +1024,13 @@
         {
             var rInfo = (ItemInfo)r;
             var lInfo = (ItemInfo)l;
+
+            // The same rune means the same table row, so the sort indexes cannot differ and the
+            // lookup is skipped.
+            if (rInfo.rune == lInfo.rune)
+            {
+                return 0;
+            }
 
             var rItem = ExcelDBController.GetData(rInfo.rune);
             var lItem = ExcelDBController.GetData(lInfo.rune);
